The select-all box in the spare-part list can disagree with the rows. It stays ticked when scrolling loads further unticked parts, when a new search replaces the rows, and when no loaded part can be selected. It also flips off and on while a select-all runs.

IsAllSelected should be true only when at least one selectable row is loaded and all selectable rows are ticked, even right after being set to true. Further pages arrive unticked and leave existing ticks alone. Starting a search clears all ticks, so adding is unavailable until something is ticked again. A select-all should report its result once.

IsAllSelected has two writers today that follow different rules. The setter stores whatever it is given and then runs SelectAllParts, while OnSelectedPartChanged derives the value from the rows. As long as the user only clicks single rows, the derived rule wins and the header is right. Once the header itself is clicked, or the set of rows changes, nothing makes the stored value agree with the rows again until a row reports a selection change.

The clearest failure is paging. GetItems wraps each page in fresh row view models, subscribes to SelectionChanged, marks already linked parts as not selectable and returns. It never looks at the header. Suppose P1 and P2 are loaded, both are selectable, and the user ticks the header, so it reads true. The next page brings P3, selectable and unticked. Under the present lines the header still reads true over three selectable rows of which one is unticked, and pressing add would leave P3 out although the box claims everything is chosen.

A new search has the same gap. SearchParts sets the component column, calls Refresh and raises the search action. Refresh probably replaces the rows, but no row reports a selection change when that happens, so the header keeps its old value and the command states are not raised. The add button can then stay enabled although nothing in the new result is ticked.

The third case needs no paging. If every loaded row is already linked, ticking the header stores true, SelectAllParts finds no row with IsPartSelectable, no row changes, and OnSelectedPartChanged never runs to correct the value. The box is ticked and nothing is selected. With no rows at all it is the same, and the current expression in OnSelectedPartChanged even evaluates to true for an empty list, because it is the negation of an Any over nothing.

There is also a transient fault inside a normal select-all. With P1 and P2 unticked, setting the header stores true, then ticking P1 makes OnSelectedPartChanged see P2 unticked and write false, then ticking P2 writes true again. The final value is correct, but anything bound to the property sees true, false, true, and the command states are raised after each row and once more at the end.

I want one rule, computed in one place: true when at least one selectable row is loaded and every selectable row is ticked. The setter then stops storing its argument and treats it as a request. SelectAllParts takes the wanted state as a parameter, applies it to the rows, and the value is read back from them. For P1 and P2 that gives one notification carrying true. For a list of linked parts only, the request ticks nothing and the property reads false afterwards.

To keep a bulk pass from reporting half-finished states, I use a flag that OnSelectedPartChanged checks and returns on. SelectAllParts raises it before touching rows and lowers it in a finally block, because a handler on a row could throw and a flag left up would silence every later click. Unsubscribing and resubscribing the handler on each row would also work, but that touches every row twice and is easier to get wrong than a single field.

The property change has to be raised even when the stored value stays the same. If the header is false and the user clicks it over rows that cannot be ticked, the field remains false, yet the check box on screen has already moved. Raising unconditionally lets the binding read the real value again. OnSelectedPartChanged already raises unconditionally, so this carries that habit over to the setter.

For paging there are two possible behaviours: tick the arriving rows, or untick the header. Ticking them would put parts into the selection that the user has not looked at, and those parts would then go to the parent when the user adds. Unticking the header is the honest choice. P1 and P2 stay ticked, P3 arrives unticked, the header goes to false, and one more click on it picks up P3 as well.

The page cannot be judged through Items, because GetItems returns the rows to its caller and they are not in the collection at that point. So the check looks at the new page itself: if the header is on and the page contains a selectable unticked row, it goes off. It runs after the linked parts are marked, since otherwise a page made up only of linked parts would wrongly switch it off. Such a page changes nothing under the rule, so the header rightly stays on.

I leave the command states out of that page check. New unticked rows cannot change whether some row is ticked, so the add command's answer is unaffected by them. It also keeps the work after the awaited service call down to a single property notification.

For a search I clear the ticks before calling Refresh, through the same path as unticking the header. That puts the header to false and raises the command states while the old rows are still there and known to be unticked, so the result does not depend on when Refresh empties the collection. It also covers a search that finds nothing, where the page check would have no rows to react to. A refresh started from somewhere other than SearchParts still relies on the page check alone, so an empty result there would leave the header as it was; I accept that limit.

Callers see little of this. The popup's view model builds the list through either constructor and hooks OnPartAdded, and neither of those changes. The visible difference is that setting IsAllSelected to true with nothing to tick now reads back false. The comments that describe the property and the row subscription need rewording too, since a row change during a bulk pass no longer recomputes anything on its own.

Tests should pin the rule through the public property: two selectable rows ticked through the header give true and a single change notification; a following page with one selectable row gives false with the first two still ticked; a following page of linked parts only leaves it true; a list holding only linked parts, or no rows, reads false after being set to true. Running the search command on a ticked list should leave the header false and the add command unavailable. Unticking one row by hand should still turn the header off, and ticking it again should turn it back on.

@@ -2,8 +2,10 @@
  * Runs a paged spare-part search for one vessel and lets the user select rows to send back to a
  * parent screen. Filter properties and the constructor arguments feed GetItems, which builds a
  * SearchPartRequest for each page, wraps the results and marks parts already linked as not
- * selectable. Toggling a row recomputes IsAllSelected and the command states, while
- * IsAllSelected's setter pushes selection back onto the rows. AddParts rejects selections that
+ * selectable. IsAllSelected is true only while at least one selectable row is loaded and every
+ * selectable row is ticked. Toggling a row recomputes it and the command states, its setter pushes
+ * the wanted state onto the rows in one pass, a page that brings unticked selectable rows turns it
+ * off, and a new search starts with nothing ticked. AddParts rejects selections that
  * repeat a PartId; otherwise it sends the selected rows through the messenger under the parent id
  * token and fires OnPartAdded. The constructor starts loading the part-type lookup without
  * awaiting it, and Cleanup drops the lookup, the commands and all callbacks.
@@ -104,9 +106,15 @@
         public bool IsSparePart { get { return _isSparePart; } }
 
         /// <summary>
-        /// If all are selected
-        /// </summary>
-        public bool IsAllSelected { get { return _isAllSelected; } set { Set(() => IsAllSelected, ref _isAllSelected, value); SelectAllParts(); } }
+        /// True while at least one selectable row is loaded and every selectable row is ticked.
+        /// Setting it ticks the selectable rows or unticks all rows; the value read back afterwards
+        /// comes from the rows, so it stays false when there is nothing to tick.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _isAllSelected; }
+            set { SelectAllParts(value); }
+        }
 
         /// <summary>
         /// Plate Sheet Number
@@ -207,6 +215,12 @@
         /// All Selected
         /// </summary>
         private bool _isAllSelected;
+
+        /// <summary>
+        /// True while SelectAllParts is changing rows, so that the change of each single row does
+        /// not recompute IsAllSelected and the command states.
+        /// </summary>
+        private bool _isChangingAllRows;
 
         /// <summary>
         /// Plate Sheet Number
@@ -318,7 +332,8 @@
                 // Each row is tagged with this list's vessel id.
                 var data = result.Result.Select(LED => new SearchPartResponseViewModel(LED, NavigationContext) { VesselId = _vesselId }).ToList();
 
-                // Every row's selection change recomputes IsAllSelected and the command states.
+                // Every row's own selection change recomputes IsAllSelected and the command states;
+                // during a bulk change SelectAllParts does that once at the end.
                 data.ForEach(x => x.SelectionChanged += new Action(OnSelectedPartChanged));
                 if (_addedPartIds != null && _addedPartIds.Any())
                 {
@@ -326,6 +341,10 @@
                     // ["P1"] and rows P1 and P2, only P2 can be ticked.
                     data.Where(y => _addedPartIds.Contains(y.PartId)).ToList().ForEach(x => x.IsPartSelectable = false);
                 }
+                // These rows are not in Items yet, so IsAllSelected is checked against the page
+                // itself, after the linked parts have been marked as not selectable.
+                ClearAllSelectedForNewRows(data);
+
                 // Paging figures are passed through unchanged from the service response.
                 return new ScrollResult<List<SearchPartResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
@@ -442,6 +461,9 @@
             // The component column is shown only when results can come from more than one
             // component.
             IsComponentColumnVisible = !IsInComponent;
+            // A search replaces the loaded rows, so the ticks made on them are dropped first. This
+            // also disables AddPartsCommand until a row of the new result is ticked.
+            SelectAllParts(false);
             this.Refresh();
             RaiseSearchAction();
         }
@@ -474,23 +496,34 @@
         /// <summary>
         /// Select All Parts
         /// </summary>
-        private void SelectAllParts()
-        {
-            // Select-all ticks selectable rows only, while clearing unticks every row. Command
-            // states are refreshed even when there are no rows.
+        /// <param name="isSelected">True to tick every selectable row, false to untick all rows.</param>
+        private void SelectAllParts(bool isSelected)
+        {
+            // Select-all ticks selectable rows only, while clearing unticks every row.
             if (Items != null && Items.Any())
             {
-                if (IsAllSelected)
+                // Each row reports its own change. Those reports are ignored until the whole pass
+                // is done, so IsAllSelected never shows a half-finished state.
+                _isChangingAllRows = true;
+                try
                 {
-                    Items.Where(y => y.IsPartSelectable == true).ToList().ForEach(x => x.IsSelected = true);
+                    if (isSelected)
+                    {
+                        Items.Where(y => y.IsPartSelectable == true).ToList().ForEach(x => x.IsSelected = true);
+                    }
+                    else
+                    {
+                        Items.ToList().ForEach(x => x.IsSelected = false);
+                    }
                 }
-                else
+                finally
                 {
-                    Items.ToList().ForEach(x => x.IsSelected = false);
+                    _isChangingAllRows = false;
                 }
             }
 
-            RaiseCommandChanges();
+            // Runs even when there are no rows, so a header ticked over nothing goes back to false.
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -498,13 +531,62 @@
         /// </summary>
         private void OnSelectedPartChanged()
         {
+            // SelectAllParts refreshes the state itself once all rows are changed.
+            if (_isChangingAllRows)
+            {
+                return;
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Turns IsAllSelected off when a fetched page brings selectable rows that are not ticked.
+        /// Rows that are already ticked keep their state.
+        /// </summary>
+        private void ClearAllSelectedForNewRows(List<SearchPartResponseViewModel> newRows)
+        {
+            if (_isAllSelected && newRows.Any(x => x.IsPartSelectable && !x.IsSelected))
+            {
+                UpdateIsAllSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Are All Selectable Rows Ticked
+        /// </summary>
+        /// <returns></returns>
+        private bool AreAllSelectableRowsTicked()
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            // Two selectable rows both ticked plus one unselectable gives true; one selectable row
+            // unticked gives false; all rows unselectable, or no rows at all, gives false.
+            var selectableRows = Items.Where(x => x.IsPartSelectable).ToList();
+            return selectableRows.Any() && selectableRows.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Update Is All Selected
+        /// </summary>
+        private void UpdateIsAllSelected(bool isAllSelected)
+        {
             // The field is written directly because the setter would run SelectAllParts and change
-            // rows. The Any matches a selectable unticked row, or any row at all when every row is
-            // unselectable. Two selectable rows both ticked plus one unselectable gives true; one
-            // selectable row unticked gives false; all rows unselectable gives false; no rows
-            // gives true.
-            _isAllSelected = !(Items.Where(x => (!x.IsSelected && x.IsPartSelectable) || Items.Count() == Items.Where(y => !y.IsPartSelectable).Count()).Any());
+            // rows. The change is raised even for an equal value, so that a check box the user has
+            // just clicked reads the real state again.
+            _isAllSelected = isAllSelected;
             RaisePropertyChanged(() => IsAllSelected);
+        }
+
+        /// <summary>
+        /// Recomputes IsAllSelected from the loaded rows and refreshes the command states.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            UpdateIsAllSelected(AreAllSelectableRowsTicked());
             RaiseCommandChanges();
         }
 
